Once a turn-in-place starts, the agent stays in it until the turn clip is past 90%, even if the ground goes away early on. Falling is only considered at the very end, so an agent that slips off a ledge keeps turning in mid-air.

An agent that goes on falling during the turn should switch to the fall state promptly, by default after about 0.15 seconds. Brief losses of ground must not interrupt the turn. The wait should be adjustable per state, with a negative value keeping today's behaviour. Turns on solid ground must play as they do now.

The turn is driven purely by clip progress. Update first waits for the layer-0 crossfade, then reads normalizedTime, and the only place that asks about isFalling sits inside the block guarded by normalizedTime > 0.9f. Nothing before that point lets the state end. So whatever happens to the agent during the first nine tenths of the clip, the movement state remains a pivot.

That matters because of what Enter sets up. It enables the character controller and stops network position updates, and the header says movement is handed to root motion until the settings are undone past 35%. An agent that loses its footing early is therefore playing a grounded turn while its networked position is frozen, which is probably the worst moment to ignore a fall. The information needed is already on locomotiveAbility; it is simply consulted too late.

The simplest remedy would be to test isFalling at the top of Update and leave on the first true frame. I don't want that as the default. Root motion across a step or a seam could plausibly make the flag true for a frame or two, and a turn that is cancelled by such a flicker would look worse than the present delay. Requiring the fall to last without a break for a short time separates a real drop from noise, at the cost of a small and predictable wait.

Another route is to lower the 0.9f threshold when the agent is falling. That still ties the reaction to the clip, so the delay would depend on how long the animation is and where in it the fall begins. A wait in seconds means the same thing at any point of the turn. Time.time is also what this state already uses for its own start time, so a second timestamp beside startTime fits the class without bringing in a new idea.

The check has to come before the crossfade wait. While isInTransition(0) is true, Update returns at once, so a fall timed below that line would not even start counting until the blend is over. Falling says nothing about clip progress and needs no settled animator reading, so it can safely go first. When it fires, Update must return straight after asking for the Fall state; otherwise the same frame could carry on into the release steps or the end-of-clip block and request a state twice.

Take a fall that begins at Time.time 10.00 with the clip at 0.20. Today the rotation and movement release steps run as the clip passes 0.25 and 0.35, and the fall is noticed only past 0.9; if the clip happened to last one second at normal speed, that is roughly 0.7 seconds later. With a delay of 0.15, the count starts at 10.00. A frame at 10.10 gives a difference of about 0.10 and the turn continues, while a frame at 10.17 gives about 0.17 and the state moves to Fall.

Now take a flicker: isFalling is true at 10.00 and 10.02, then false at 10.04. The grounded frame clears the timing flag, so a later fall starts from zero instead of inheriting those earlier frames. The turn goes on to its normal end, exactly as it does today. If a short fall is still in progress when the clip passes 0.9, the existing isFalling test there decides as before, so the new wait never holds back a transition that the end of the clip would already make.

I use a separate bool, isTimingFall, instead of a special timestamp value, because it states plainly whether fallStartTime means anything. It has to be cleared in Enter along with hasSetRotation and hasSetPosition. LocomotiveAbility constructs one PivotLocomotiveState with three arguments and stores it in its state list, so the same object presumably serves every pivot. Without the reset, a turn that ended during a fall could leave an old start time behind and cut the next one short on its first falling frame.

For tuning, a public field called fallExitDelay suits this class, which already exposes public fields, and it leaves the constructor call in LocomotiveAbility untouched. Zero makes the comparison 0 >= 0 on the first falling frame, so the state leaves immediately. A negative value makes the helper return false always, which gives back the present behaviour. The default of 0.15f is a judgement about feel, and whoever tunes the movement may well want another number.

Leaving before 35% means the cleanup in Update has not run. The file's comments say Exit calls cleanup as well, and that leaving early restores what Enter changed, so I rely on that and do not call it again beside the transition. This assumes SetNetworkMovementState runs Exit on the outgoing state, which it probably does, and which is worth confirming. The cleanup summary describes Exit's call as a second pass, so it should mention that after an early fall it is the only one. The header and the example above the 0.9 check need the same correction.

A test should pin down four things: a fall lasting longer than the delay requests Fall exactly once, even while the crossfade is running; a shorter one that ends requests nothing early; a grounded frame restarts the count; and a negative delay leaves the decision to the end of the clip. I would also enter the state twice, with the first turn ending in mid-fall, to check the reset. It still has to be checked that isFalling is refreshed throughout the pivot, because until now only its value near the end counted.

@@ -2,8 +2,9 @@
  * Networked turn-in-place. Enter hands movement to root motion through the character controller
  * and freezes network position and rotation, and Update then releases them in steps as the turn
  * clip plays. Rotation sync resumes past 25% of the clip, every root-motion setting is undone past
- * 35%, and past 90% the state moves to aim locomotion or falling. Exit calls cleanup again, so
- * leaving early still restores the settings Enter changed.
+ * 35%, and past 90% the state moves to aim locomotion or falling. An agent that keeps falling for
+ * fallExitDelay seconds moves to the fall state right away, wherever the clip is. Exit calls
+ * cleanup again, so leaving early still restores the settings Enter changed.
  */
 using UnityEngine;
 using RogueAgents.States.LocomotiveAbilityStates;
@@ -17,7 +18,20 @@
         public bool hasSetRotation;
         public bool hasSetPosition;
 
+        /// <summary>
+        /// Seconds of unbroken falling after which the turn is cut short for the fall state.
+        /// Zero leaves on the first falling frame; a negative value always lets the turn play
+        /// to its end.
+        /// </summary>
+        public float fallExitDelay = 0.15f;
+
         float startTime;
+
+        /// <summary>
+        /// True while an unbroken fall is being timed; fallStartTime is only meaningful then.
+        /// </summary>
+        bool isTimingFall;
+        float fallStartTime;
 
         public PivotLocomotiveState(PlayerAnimator _playerAnimator, NetworkPlayer _networkPlayer, LocomotiveAbility _locomotiveAbility) : base(_playerAnimator, _networkPlayer, _locomotiveAbility)
         {
@@ -27,6 +41,7 @@
         {
             hasSetRotation = false;
             hasSetPosition = false;
+            isTimingFall = false;
 
             locomotiveAbility.EnableCharacterController(true);
             networkPlayer.ShouldUpdatePosition(false);
@@ -49,6 +64,13 @@
 
         public override void Update()
         {
+            // Checked ahead of the crossfade wait, since a fall does not depend on clip progress.
+            if (hasFallenTooLong())
+            {
+                locomotiveAbility.SetNetworkMovementState(LocomotiveAbility.NetworkMovementState.Fall);
+                return;
+            }
+
             // Wait for the layer-0 crossfade to settle before reading clip progress.
             if (playerAnimator.isInTransition(0))
             {
@@ -76,7 +98,8 @@
             }
 
             // Example: at normalizedTime 0.4 both release steps have fired, and the state ends on
-            // the first frame past 0.9.
+            // the first frame past 0.9, unless a lasting fall has already ended it. A fall that is
+            // still shorter than fallExitDelay by then is picked up by the isFalling check below.
             if (playerAnimator.getBaseStateInfo().normalizedTime > 0.9f)
             {
                 if (!locomotiveAbility.isFalling)
@@ -87,8 +110,30 @@
         }
 
         /// <summary>
+        /// True once isFalling has held without a break for fallExitDelay seconds. Any grounded
+        /// frame restarts the count, so a step or a small gap does not end the turn.
+        /// </summary>
+        bool hasFallenTooLong()
+        {
+            if (fallExitDelay < 0f || !locomotiveAbility.isFalling)
+            {
+                isTimingFall = false;
+                return false;
+            }
+
+            if (!isTimingFall)
+            {
+                isTimingFall = true;
+                fallStartTime = Time.time;
+            }
+
+            return Time.time - fallStartTime >= fallExitDelay;
+        }
+
+        /// <summary>
         /// Reverses each setting Enter made. Update calls it at 35% and Exit calls it again,
-        /// setting the same values a second time.
+        /// setting the same values a second time. When a fall ends the turn before 35%, the call
+        /// from Exit is the only one.
         /// </summary>
         void cleanup()
         {
